A day's record is coloured salmon when something is wrong with it, but nothing tells the user what. Whoever checks the month has to work out from the hours whether a movement is open, a stamp is too short, the day is empty, recovery sits beside negative overtime, or non-worked hours exceed the standard. The open-movements flag also reads false until the causes string has been built, so an open day can pass as clean. We want each day to state its irregularities in words, consistent with the colours and refreshed on changes, and the flag to be right whenever it is read.

The class already knows when a day is irregular, but only as a set of colouring rules. Each salmon Appearance attribute carries its criterion as an inline string and paints one or two cells. The rule for a short stamp paints CausaliAssenze, and so does the rule for an empty day, so two different problems end up as the same colour in the same cell. The knowledge exists, but it never reaches the user in a readable form.

The open-movements flag has a problem of its own. The MovimentiAperti getter simply returns _MovimentiAperti, and the header comment admits the consequence: the flag stays false until CausaliAssenze has been read or UpdateCausaliAssenze has run. The appearance rule on MovimentiAperti goes through that same getter, so in a view that does not read the string first, a day with an open movement is simply not coloured. Any text that includes open movements would inherit the same error, so I have to settle this first.

For the flag, the smallest honest fix is to let its getter trigger the same build that the string relies on. When _CausaliAssenze is null, and the object is neither loading nor saving, MovimentiAperti calls UpdateCausaliAssenze(false) and then returns the field. I prefer this to a separate loop over the children, because one pass already produces both results and two passes could disagree. Passing false keeps the build silent, so reading a flag does not raise change events.

Take a freshly loaded day with one Lavoro row whose movement is open. Today, if MovimentiAperti is the first thing read, the answer is false, and it turns true only after someone reads CausaliAssenze or UpdateCausaliAssenze runs. With the new getter the first read finds the null string, builds it, and returns true. If the string has been built already, the null test fails and the getter returns the field exactly as it does now.

For the wording I add a read-only string property, Anomalie, marked NonPersistent like the flag. It gathers one sentence per irregularity in a fixed order and joins them with a semicolon. A consistent day gives an empty string. I keep it out of CausaliAssenze on purpose: the schedule list controller puts that string into an absence tooltip, and mixing warnings into it would change a text that users already read as a list of causes.

The real risk in a feature like this is drift: the text says one thing and the colour another. Rewriting the conditions in C# beside the attributes would invite exactly that the next time somebody changes a threshold. So I move the six criteria that the text needs into constants, with the strings unchanged character for character, and both the attributes and Anomalie refer to them. Attribute arguments accept constants, and the class already parses and evaluates criteria in memory, so no new machinery is needed.

The constants are internal rather than private. The attributes sit on the class declaration, outside its body, and I do not want to depend on how accessibility is resolved there. Internal keeps them out of the public surface of the module while leaving no doubt that the attributes can use them. I leave the rule for MovimentiAperti with its inline criterion, because the text can read the property directly and there is nothing to duplicate.

Two pairs of rules differ only in using OreStraordinario or OreStraordinarioNormalizzate. If I reported each of them independently, an empty day would usually produce two nearly identical sentences. I therefore check the effective version first and the normalized one only as an alternative. When only the normalized figure is wrong, the sentence says so explicitly, which is useful because the raw hours then look fine. The short stamp and the excess of non-worked hours have no such twin and stand alone.

A worked case helps. With OreStandard at 8, five hours worked and two of recovery, overtime is 2 + 5 - 8, so -1. At present the rule OreRecuperoErrate2 holds and the user sees salmon on OreRecupero and OreStraordinario, with no explanation. With the new property the same day also reads "Ore di recupero (2,00) con straordinario negativo (-1,00)" under an Italian culture, since the numbers use the n2 format and the current culture. If instead there are nine non-worked hours and none worked against the same 8, overtime is 1 and the sentence names 9,00 against 8,00.

Freshness matters as well, since this is a text people will watch while correcting a day. I do not store Anomalie, because it depends on hours that may change without the causes being rebuilt; it is computed on each read. What it does need is a notification. UpdateCausaliAssenze already raises one for CausaliAssenze when asked, and PresenzeGiorno calls it with true, so that is the natural place to announce MovimentiAperti and Anomalie too. Silent calls remain silent.

The other trigger is OreStandard, which three of the checks compare against and which the remaining hour checks reach through overtime. Its setter already recomputes the children outside load and save, so I raise the notification for Anomalie after that recomputation, when the figures are settled. I raise it only if SetPropertyValue reports an actual change. Otherwise, assigning the value a day already has would emit an event that does not exist today, and could probably mark the record as modified for nothing. The recomputation itself still runs in every case where it runs now.

During load and save Anomalie returns an empty string without evaluating anything, because half-loaded children would give meaningless answers. One side effect of the new flag getter deserves a note: reading it on a new record without rows builds the causes string as empty, so the string is no longer null afterwards. That is harmless as long as rows announce themselves when they are attached, and PresenzeGiorno does call UpdateCausaliAssenze(true), though it still has to be checked that this covers every path.

I also give the new text its own salmon rule, using its length, so the cell stands out in the same way as the figures it explains. This means the text is evaluated once for display and again for the colour, and each evaluation reads the child rows. For a view of one person's month that cost is probably acceptable, since the existing hour totals already sum the same rows. The property will probably also appear in automatically generated views, while customised layouts may need it added by hand.

A test should pin down a few things. Reading MovimentiAperti first on a reloaded day with an open row must give true, and on a day with only closed rows it must give false. A consistent day must give an empty Anomalie, the recovery case above must give exactly one sentence, and a day with no hours against 8 must report the missing hours once and not twice. Finally, changing OreStandard must raise a notification for Anomalie, while assigning the same value must not.

@@ -4,10 +4,12 @@
  * TipoPrestazione, and overtime is derived from them as non-worked plus worked minus standard
  * hours. Changing OreStandard outside load and save makes every child recompute its own hours.
  * CausaliAssenze is a cached string built on first read and cleared on each load; building it also
- * sets MovimentiAperti, so that flag stays false until the string has been read or
- * UpdateCausaliAssenze has run.
+ * sets MovimentiAperti, and reading either of the two outside load and save triggers the build.
+ * Anomalie puts into words the irregularities that the salmon appearance rules colour. It is
+ * computed on each read from the same criteria constants that the rules use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
@@ -28,21 +30,31 @@
     // hidden in every view.
     [DefaultClassOptions]
     [ImageName("oreordinarie")]
-    [Appearance("TimbraturaVicina", AppearanceItemType = "ViewItem", TargetItems = "CausaliAssenze", BackColor = "Salmon", Criteria = "PresenzeGiorno[TipoPrestazione == 'Lavoro' &&  DateDiffMinute(StartOn, EndOn)<6 && InputOreDiretto==0]")]
-
-    [Appearance("OreRecuperoErrate2", AppearanceItemType = "ViewItem", TargetItems = "OreRecupero,OreStraordinario", BackColor = "Salmon", Criteria = "OreRecupero>0 and OreStraordinario<0")]
-    [Appearance("OreOrdinarieVuote2", AppearanceItemType = "ViewItem", TargetItems = "OreStraordinario, CausaliAssenze", BackColor = "Salmon", Criteria = "OreStraordinario*(-1) = OreStandard && OreStandard>0")]
-
-    [Appearance("OreRecuperoErrate", AppearanceItemType = "ViewItem", TargetItems = "OreRecupero,OreStraordinarioNormalizzate", BackColor = "Salmon", Criteria = "OreRecupero>0 and OreStraordinarioNormalizzate<0")]
+    [Appearance("TimbraturaVicina", AppearanceItemType = "ViewItem", TargetItems = "CausaliAssenze", BackColor = "Salmon", Criteria = OreOrdinarie.CriterioTimbraturaVicina)]
+
+    [Appearance("OreRecuperoErrate2", AppearanceItemType = "ViewItem", TargetItems = "OreRecupero,OreStraordinario", BackColor = "Salmon", Criteria = OreOrdinarie.CriterioRecuperoErrato)]
+    [Appearance("OreOrdinarieVuote2", AppearanceItemType = "ViewItem", TargetItems = "OreStraordinario, CausaliAssenze", BackColor = "Salmon", Criteria = OreOrdinarie.CriterioGiornoVuoto)]
+
+    [Appearance("OreRecuperoErrate", AppearanceItemType = "ViewItem", TargetItems = "OreRecupero,OreStraordinarioNormalizzate", BackColor = "Salmon", Criteria = OreOrdinarie.CriterioRecuperoErratoNormalizzato)]
+    [Appearance("Anomalie", AppearanceItemType = "ViewItem", TargetItems = "Anomalie", BackColor = "Salmon", Criteria = "Len(Anomalie)>0")]
     [Appearance("EDomenica", AppearanceItemType = "ViewItem", TargetItems = "DataPrestazione,OreStandard", BackColor = "Yellow", Criteria = "GetDayOfWeek(DataPrestazione)=0")]
     [Appearance("MovimentiAperti", AppearanceItemType = "ViewItem", TargetItems = "MovimentiAperti", BackColor = "Salmon", Criteria = "MovimentiAperti=true")]
     [Appearance("NOCancNoNew", AppearanceItemType = "Action", TargetItems = "SaveAndNew; New; Cancel; OpenObject,Delete,Link,Unlink", Visibility = ViewItemVisibility.Hide, Criteria = "'True' = 'True'")]
 
-    [Appearance("OreInputNoLavoro", AppearanceItemType = "ViewItem", TargetItems = "OreNonLavorate", BackColor = "Salmon", Criteria = "OreNonLavorate>OreStandard")]
-    [Appearance("OreOrdinarieVuote", AppearanceItemType = "ViewItem", TargetItems = "OreStraordinarioNormalizzate", BackColor = "Salmon", Criteria = "OreStraordinarioNormalizzate*(-1) = OreStandard && OreStandard>0")]
+    [Appearance("OreInputNoLavoro", AppearanceItemType = "ViewItem", TargetItems = "OreNonLavorate", BackColor = "Salmon", Criteria = OreOrdinarie.CriterioNonLavorateEccessive)]
+    [Appearance("OreOrdinarieVuote", AppearanceItemType = "ViewItem", TargetItems = "OreStraordinarioNormalizzate", BackColor = "Salmon", Criteria = OreOrdinarie.CriterioGiornoVuotoNormalizzato)]
     [DefaultProperty("OreStandard")]
     public class OreOrdinarie : MyFilterAziendaBaseObject,IFilterRepartiLavoratore,IMyRefreshListViewEvent
     {
+        // Criteria shared by the salmon rules above and by Anomalie, so that the colours and the
+        // wording always agree.
+        internal const string CriterioTimbraturaVicina = "PresenzeGiorno[TipoPrestazione == 'Lavoro' &&  DateDiffMinute(StartOn, EndOn)<6 && InputOreDiretto==0]";
+        internal const string CriterioRecuperoErrato = "OreRecupero>0 and OreStraordinario<0";
+        internal const string CriterioRecuperoErratoNormalizzato = "OreRecupero>0 and OreStraordinarioNormalizzate<0";
+        internal const string CriterioGiornoVuoto = "OreStraordinario*(-1) = OreStandard && OreStandard>0";
+        internal const string CriterioGiornoVuotoNormalizzato = "OreStraordinarioNormalizzate*(-1) = OreStandard && OreStandard>0";
+        internal const string CriterioNonLavorateEccessive = "OreNonLavorate>OreStandard";
+
         public OreOrdinarie(Session session)
             : base(session)
         { }
@@ -75,11 +87,16 @@
             get { return _OreStandard; }
             set
             {
-                SetPropertyValue("OreStandard", ref _OreStandard, value);
+                bool cambiato = SetPropertyValue("OreStandard", ref _OreStandard, value);
                 // While XPO loads or saves, the setter only stores the value; after a user edit,
                 // each child row is recalculated against the new standard hours.
                 if (!IsLoading && !IsSaving)
+                {
                     UpdatePresenzeGiorno(true);
+                    // Announced after the children are settled, and only for a real change.
+                    if (cambiato)
+                        OnChanged("Anomalie");
+                }
             }
         }
         [ModelDefault("AllowEdit", "false")]
@@ -199,14 +216,65 @@
         }
 
 
-        // Has no setter; only UpdateCausaliAssenze changes the backing field.
+        // Has no setter; only UpdateCausaliAssenze changes the backing field. A null
+        // _CausaliAssenze means that the children have not been examined since the last load, so
+        // the flag is built here too and does not depend on the string being read first.
         [NonPersistent]
         public bool MovimentiAperti
         {
             get
             {
+                if (!IsLoading && !IsSaving && _CausaliAssenze == null)
+                    UpdateCausaliAssenze(false);
+
                 return _MovimentiAperti;
             }
+        }
+
+        // Says in words why the day is coloured salmon, one sentence per irregularity, separated
+        // by "; ". Empty when the day is consistent, and always empty during load or save.
+        [NonPersistent]
+        public string Anomalie
+        {
+            get
+            {
+                if (IsLoading || IsSaving)
+                    return string.Empty;
+
+                List<string> anomalie = new List<string>();
+
+                if (MovimentiAperti)
+                    anomalie.Add("Movimento aperto");
+
+                if (SoddisfaCriterio(CriterioTimbraturaVicina))
+                    anomalie.Add("Timbratura di lavoro inferiore a 6 minuti");
+
+                // The normalized variant is reported only when the effective hours are fine, so
+                // the same problem is not described twice.
+                if (SoddisfaCriterio(CriterioGiornoVuoto))
+                    anomalie.Add(string.Format("Nessuna ora registrata su {0:n2} previste", OreStandard));
+                else if (SoddisfaCriterio(CriterioGiornoVuotoNormalizzato))
+                    anomalie.Add(string.Format("Nessuna ora normalizzata su {0:n2} previste", OreStandard));
+
+                if (SoddisfaCriterio(CriterioRecuperoErrato))
+                    anomalie.Add(string.Format("Ore di recupero ({0:n2}) con straordinario negativo ({1:n2})",
+                        OreRecupero, OreStraordinario));
+                else if (SoddisfaCriterio(CriterioRecuperoErratoNormalizzato))
+                    anomalie.Add(string.Format("Ore di recupero ({0:n2}) con straordinario normalizzato negativo ({1:n2})",
+                        OreRecupero, OreStraordinarioNormalizzate));
+
+                if (SoddisfaCriterio(CriterioNonLavorateEccessive))
+                    anomalie.Add(string.Format("Ore non lavorate ({0:n2}) superiori alle ore standard ({1:n2})",
+                        OreNonLavorate, OreStandard));
+
+                return string.Join("; ", anomalie);
+            }
+        }
+
+        // Evaluates one of the rule criteria in memory; an undefined (null) result counts as false.
+        private bool SoddisfaCriterio(string criterio)
+        {
+            return Convert.ToBoolean(Evaluate(CriteriaOperator.Parse(criterio)));
         }
 
         public string CausaliAssenze
@@ -254,7 +322,12 @@
             // Change notification is raised only on request, so the lazy build from the getter,
             // which passes false, stays silent.
             if (forceChangeEvents)
+            {
                 this.OnChanged("CausaliAssenze", oldString, _CausaliAssenze);
+                // Both follow from the same child rows as the string.
+                this.OnChanged("MovimentiAperti");
+                this.OnChanged("Anomalie");
+            }
 
         }
         // Aggregated makes the child rows owned by this record, saved and deleted with it.
